When a log event carries a JSON payload, its formatted message is hard to read wherever a string value holds structured or multi-line text. A JSON object or array logged as a string appears as one escaped run, and a stack trace appears on one line full of `\r\n`. The formatted message should show such JSON strings as nested, indented JSON, and multi-line text as a list of its lines, without trailing line breaks. It must remain valid JSON. All other values should look as they do today, and `ToJson` must keep returning the strings as logged.

`FormattedMessage` is what a reader sees when a payload is attached, and today it comes straight from `_jsonObject.ToString(Formatting.Indented)`. That indents the structure of the payload itself, but a string value is a leaf to the serializer. Whatever layout the string holds is flattened into escape sequences, so the indentation stops at exactly the values that need it most.

Take an event stamped 14:05:09 with the payload `{"message":"Run failed\r\nat Main","data":"{\"id\":7}"}`. At present the formatted text has `message` as `"Run failed\r\nat Main"`, with the break spelled out as characters, and `data` as `"{\"id\":7}"`, with every inner quote escaped. Two lines are tolerable, but a real stack trace or a serialized set of arguments becomes a single very long line.

With the new code the same payload shows `message` as an array with the entries `"Run failed"` and `"at Main"`, each on its own line, and `data` as an object with `"id": 7` indented inside it. The `timeStamp` value of `"14:05:09"` is an ordinary one-line string and looks the same as before.

The simplest alternative is to replace the escaped breaks in the finished text with real ones. I reject that because the result stops being valid JSON, and because a textual replacement cannot tell an escaped break from a literal backslash followed by a letter, as in a Windows path. Working on tokens before they are rendered avoids both problems, and the serializer still does all the quoting.

Rewriting the strings inside `_jsonObject` would also be shorter, but `ToJson` returns that same object. Its callers would then get an array where the payload had a string, and code that reads `message` as text would probably break. So `ToDisplayToken` builds a separate tree: objects and arrays are rebuilt in their existing order, strings go through `ToDisplayString`, and every other kind of token is cloned. `ToJson` itself keeps its expression, and I only document that its strings are not laid out for display.

For strings, JSON is tried before line splitting. Embedded JSON is often already indented and so contains line breaks; splitting it first would give a list of fragments instead of a structure. Once a string parses, the result goes through `ToDisplayToken` again, so JSON logged inside JSON opens up at each level. This ends by itself, since each inner string is shorter than the text that contained it.

Parsing every string would be wasteful and wrong for values such as `"7"` or `"true"`, which are valid JSON but were logged as text. `ParseEmbeddedJson` therefore only tries text that starts and ends with a matching pair of braces or square brackets. A message like `[Info] started` fails that check at once. A message like `[Info] [Main]` passes it, fails to parse, and is shown as the same string as now. One visible consequence is that a text such as `[1]` is shown as an array, which I accept because it really is JSON.

The failure has to be handled close to the string. The catch around the formatting call treats an exception as a failure of the whole payload and traces it, which would leave the raw message in place because of one odd string. `ParseEmbeddedJson` catches `JsonException` and returns null, so that one value falls back to the text path and nothing is traced. The embedded text is read with the existing `JsonSettings`, so `DateParseHandling.None` applies there too and a date inside it stays as written.

Line splitting needs some care with endings. Logged text can use either Windows or Unix breaks, so `LineBreaks` lists `"\r\n"` first to keep a Windows break from counting as two. Trailing breaks are trimmed before the split; otherwise `"done\r\n"` would become a list with an empty second entry. If only one line remains, the token is built from the untrimmed text, so `"done\r\n"` is shown as it is today. Blank lines between others stay as empty entries, which preserves the spacing of the text.

Blank strings need a guard of their own. `WithJson` stamps the payload with `ShortTimestamp`, and an event on which nobody has set that property puts a string token with no text into the object. The present rendering writes it as `null`. `ToDisplayString` returns a value token for null, empty or whitespace-only text before it trims or indexes anything, so the output is the same and the parser can count on at least one character.

The comments have to follow. The header says `FormattedMessage` becomes the indented JSON, which is no longer the whole story, so it now describes the layout of strings and says that `ToJson` keeps them as logged. A short summary on `FormattedMessage` warns that it is for display, because someone reading a value back from it may now find an array or object in place of a string. Whether any consumer does that still has to be checked. The excluded keys are not searched for inside an opened string; such a key was already present there in escaped form, and hiding more is a separate decision.

Tests should pin both sides of the split: for the payload above, `FormattedMessage` parses as JSON with a two-entry `message` and a nested `data`, while `ToJson` still gives both as the original strings. Beyond that, I want cases for bracketed text that is not JSON, for `"done\r\n"`, for mixed line endings, for JSON nested two strings deep, for a date inside embedded JSON, and for an event with no `ShortTimestamp`. A payload of plain numbers, booleans and short strings should give exactly the indented text that `_jsonObject.ToString(Formatting.Indented)` gives.

@@ -3,8 +3,10 @@
  * The constructors set both messages to the raw text and build an HH:mm:ss short timestamp. The
  * fluent WithSource and WithJson calls then enrich the same instance. WithJson parses a JSON
  * payload, stamps it with the short timestamp, drops the excluded keys and replaces
- * FormattedMessage with the indented JSON, while ShortMessage keeps the original text. ToJson
- * returns the parsed object, or a new empty object if WithJson never stored one.
+ * FormattedMessage with the indented JSON, while ShortMessage keeps the original text. In
+ * FormattedMessage, strings that hold JSON are shown as nested JSON and multi-line strings as
+ * arrays of lines. ToJson returns the parsed object with its strings as logged, or a new empty
+ * object if WithJson never stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         /// shows them as they were written.
         /// </summary>
         private static readonly JsonSerializerSettings JsonSettings = new() { DateParseHandling = DateParseHandling.None };
+        // "\r\n" comes first so that a Windows line break is not split twice.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         private JObject _jsonObject;
 
         public LogEventSource Source { get; set; }
@@ -32,6 +36,9 @@
         public LogLevel Level { get; set; }
 
         public string ShortMessage { get; set; }
+        /// <summary>
+        /// Text for display only. Use ToJson to read the values of the payload.
+        /// </summary>
         public string FormattedMessage { get; set; }
 
         public LogEventArgs()
@@ -60,6 +67,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the payload for ToJson and lays it out for reading in FormattedMessage.
+        /// </summary>
         public LogEventArgs WithJson(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
@@ -84,7 +94,7 @@
                     }
                 }
 
-                FormattedMessage = _jsonObject.ToString(Formatting.Indented);
+                FormattedMessage = ToDisplayToken(_jsonObject).ToString(Formatting.Indented);
             }
             catch (Exception e)
             {
@@ -96,9 +106,74 @@
             return this;
         }
 
+        /// <summary>
+        /// The strings in the result are as logged, not laid out as in FormattedMessage.
+        /// </summary>
         public JObject ToJson()
         {
             return _jsonObject ?? new JObject();
         }
+
+        /// <summary>
+        /// Builds a copy for display, so the token that ToJson returns is left alone.
+        /// </summary>
+        private static JToken ToDisplayToken(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    var displayObject = new JObject();
+                    foreach (var property in ((JObject)token).Properties())
+                        displayObject.Add(property.Name, ToDisplayToken(property.Value));
+                    return displayObject;
+                case JTokenType.Array:
+                    var displayArray = new JArray();
+                    foreach (var item in (JArray)token)
+                        displayArray.Add(ToDisplayToken(item));
+                    return displayArray;
+                case JTokenType.String:
+                    return ToDisplayString((string)token);
+                default:
+                    return token.DeepClone();
+            }
+        }
+
+        private static JToken ToDisplayString(string text)
+        {
+            // The text is null when the payload was stamped without a ShortTimestamp.
+            if (string.IsNullOrWhiteSpace(text))
+                return new JValue(text);
+
+            var embedded = ParseEmbeddedJson(text.Trim());
+            if (embedded != null)
+                return ToDisplayToken(embedded);
+
+            var lines = text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+            if (lines.Length > 1)
+                return new JArray(lines);
+
+            return new JValue(text);
+        }
+
+        /// <summary>
+        /// Returns null unless the trimmed, non-empty text is a whole JSON object or array.
+        /// </summary>
+        private static JToken ParseEmbeddedJson(string text)
+        {
+            var first = text[0];
+            var last = text[text.Length - 1];
+            if (!(first == '{' && last == '}') && !(first == '[' && last == ']'))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(text, JsonSettings);
+            }
+            catch (JsonException)
+            {
+                // Ordinary text such as "[Info] [Main]" can have the brackets too.
+                return null;
+            }
+        }
     }
 }
